An item taken out of a chart collection keeps the binding context it got from that collection. Its bindings stay live against the chart's view model, and the item keeps that model reachable. Items that leave through removal, replacement or a reset should give up the context they inherited. Items still in the collection, and items holding a different context, should keep theirs.

Added items are tracked and given the wrapper's context, but nothing takes it back. RemoveItems only calls childElements.Remove(item), and ResetItems only clears the list and adds the collection's items again. Take a wrapper whose BindingContext is a view model vm and an item s. After s is removed, s.BindingContext is still vm, so its bindings keep following a chart it no longer belongs to. With the new lines it becomes null. Emptying the collection through a reset behaves the same way: today every former item keeps vm, and afterwards none does.

I put the decision in one helper, ReleaseItem, used by both removal and reset. It first asks whether childElements still contains the item, because the same instance can sit in a collection twice and losing one occurrence must not strip the other. Then it passes null to SetInheritedBindingContext, the inherited route and not the BindingContext property. Assigning the property would count as an explicit value and would block any context the item should inherit later from another parent. A context set explicitly on the item is left alone by that inherited route.

The helper also compares the item's context with the wrapper's by reference. If s has already joined another collection with context other and is only then removed here, an unconditional null would wipe out what the new owner gave it. With the comparison s keeps other. The check has two limits. If both collections share the same vm object, adding to the second before removing from the first still clears the context; removing first and then adding works. An item whose BindingContext is itself bound usually holds a different object, so it is skipped and stays as it is today. I accept both, since tracking ownership across collections would need far more machinery.

Order matters in two places. On reset I copy the tracked items, rebuild, and only then release, so an item that survives is found in childElements and never passes through null. Replace has the same concern: removing first would send an item replaced by itself from vm to null and back, re-evaluating its bindings for nothing. Adding the new items before removing the old ones means such an item is briefly tracked twice, one entry goes, and its context is never touched. The order of entries in childElements has no bearing on which items are tracked. One side effect is that if adding a replacement throws, the old item is still tracked, which seems acceptable for a failed change.

Tests should pin down that removal, replacement and a clearing reset each leave the former item with a null context, and that a duplicate keeps vm until its last occurrence goes. They should also cover an item with an explicit or different context keeping it, and an item replaced by itself raising no BindingContextChanged. The opening comment describes removal and reset, so it has to mention the release too.

@@ -2,7 +2,8 @@
  * Mirrors the items of a collection into its own child list and gives each item this wrapper's
  * BindingContext as an inherited context, so chart collection items pick up the context the
  * wrapper receives. On change notifications, added items are tracked and given the context,
- * removed ones are dropped from tracking, and a reset rebuilds the list. Dispose unsubscribes from
+ * removed ones are dropped from tracking and give the context up, and a reset rebuilds the list and
+ * releases the items that are gone in the same way. Dispose unsubscribes from
  * the collection.
  */
 using System;
@@ -28,8 +29,13 @@
 		}
 
 		void ResetItems() {
+			List<BindableObject> previousElements = new List<BindableObject>(childElements);
 			childElements.Clear();
 			AddItems(collection);
+			// Released after the rebuild, so that items still in the collection keep their context.
+			foreach(BindableObject item in previousElements) {
+				ReleaseItem(item);
+			}
 		}
 
 		/// <summary>
@@ -45,7 +51,20 @@
 		void RemoveItems(IList items) {
 			foreach(BindableObject item in items) {
 				childElements.Remove(item);
+				ReleaseItem(item);
 			}
+		}
+
+		/// <summary>
+		/// Takes the inherited context back from an item that is no longer tracked. An item whose
+		/// context differs from this wrapper's got it from elsewhere and keeps it.
+		/// </summary>
+		void ReleaseItem(BindableObject item) {
+			// The same item can be in the collection more than once.
+			if(childElements.Contains(item))
+				return;
+			if(ReferenceEquals(item.BindingContext, BindingContext))
+				SetInheritedBindingContext(item, null);
 		}
 
 		protected override void OnBindingContextChanged() {
@@ -67,8 +86,9 @@
 					RemoveItems(e.OldItems);
 				break;
 				case NotifyCollectionChangedAction.Replace:
+					// Added first, so that an item replaced by itself never loses its context.
+					AddItems(e.NewItems);
 					RemoveItems(e.OldItems);
-					AddItems(e.NewItems);
 				break;
 				case NotifyCollectionChangedAction.Reset:
 					ResetItems();
